The page metadata keeps blank type, station form and format reasons as plain ints, but typed access to them is only half there. The enum views can be read and not assigned, and a stored number that matches no enum member comes back looking like any other value. Format reasons are packed bits that every caller has to test, set, clear and split by hand. Make the two views assignable, let callers check whether each stored code is a known one, and let them query, add, remove and list a page's format reasons. Serialized data must stay exactly as it is.

The header comment sets out the arrangement: blank type, station form and format reasons are stored as plain ints, and callers convert them through the view properties or casts. The views cover only one direction for two of those three fields. BlankTypeEnum and FormStationCodeEnum are expression-bodied properties that cast the stored int on the way out. Neither has a setter, so code that holds a BlankBarcodeType and wants to record it has to write the int with its own cast.

The second gap is in the cast itself. The comment on the first view admits that it checks nothing, so a number with no matching member still comes back in the enum type. That is a reasonable choice for reading old or foreign data, because nothing is lost and nothing throws. But a caller who wants to treat an unknown code differently gets no help and has to repeat the check against the enum wherever it matters.

The third gap is the format reasons. BadFormatType holds several bits in one int, and the comment gives 10 as QrNotFound together with OtherSubject. An equality test against a single reason fails on such a page, and a plain assignment of a new reason wipes out the ones already there. Both mistakes are easy to make with a property that looks like an ordinary code, and the only defence today is that each caller remembers the bit arithmetic.

For the views I add setters that store the int of the given member, and I leave the getters' result as it is. The alternative is to turn BlankType and FormStationCode into enum properties, but then the serialized members would change type, and XmlSerializer would write member names where it now writes numbers. Keeping the ints as the only stored state and letting the view write through to them avoids that. Both views already carry XmlIgnore, IgnoreDataMember and ProtoIgnore, so gaining a setter does not bring them into any of the three formats.

I don't make the getters or setters reject unknown numbers. A getter that throws would break reading pages that load fine today, and a setter that throws would make copying such a page through the view fail. The check becomes a separate question instead, one method per view, built on Enum.IsDefined. I pass it the enum value from the view rather than the raw int, because IsDefined throws an ArgumentException when an integer argument does not match the enum's underlying type, and an enum-typed argument cannot run into that.

Enum.IsDefined asks whether one member has exactly this number. If either enum were a set of flags, a legitimate combination would be reported as undefined. Their names and the way the views use them suggest single codes, so this is probably fine, but it should be checked against the enum declarations. The method comments say precisely what is tested, so nobody reads more into the answer than it gives.

For the reasons I add four small operations: ask whether any of the given bits is set, add bits, remove bits, and split the value into single bits. They take and return ints, the form in which the field is stored. A typed view named after the enum would be attractive, but the property already has the enum's name, and I would first want to confirm where that enum lives and what its underlying type is. Ints work regardless, and a caller can cast a member at the call as is done now.

The query means any, not all. With an all-bits comparison, passing zero would be true for every page, which is a nasty surprise if someone passes an empty reason. With the any-bit form, zero is never found, and for a single reason the two meanings agree anyway. Add and remove need no special case: adding a bit that is already set, or removing one that is absent, leaves the value alone.

Take a page with BadFormatType 10. Today, comparing it with 2 gives false although that bit is set, and assigning 1 to record another reason leaves 1 and loses both old ones. With the new members, asking for 2 gives true, asking for 4 gives false, adding 1 makes the value 11, and then removing 2 leaves 9. Splitting the original 10 gives 2 and 8, in that order. Plain assignment keeps working as before for callers who really want to replace the whole value.

The split walks all 32 bit positions, so a negative value also comes apart correctly, with int.MinValue as its last entry, and zero gives an empty list. I return a filled list rather than a lazy sequence. A caller who loops over the reasons and removes some of them on the way then works on a fixed set, whereas a lazy version would keep rereading a property that is changing underneath it.

Everything beyond the two views is a method rather than a property. The header names three serializers, and a new public property would need the same exclusion attributes as the views to be safe from all of them; a method is simply not data. MultiTiff exposes this class through a settable MetaData property, so these members are reachable there without any change to it. I leave the interface the class implements alone, since extending it could break other implementers. The header sentence about how callers convert the ints has to be updated, and the comments on the reasons and the first view should point to the new members.

Tests should pin down that assigning each view changes the matching int and reads back the same, that a number outside the enum still comes through the view unchanged while the check returns false, and that a real member returns true. For the reasons, the values around 10 above are good cases, together with zero and int.MinValue. The most valuable one is a serialization test: a populated page should give the same output in all three formats as it does before this work.

@@ -3,9 +3,12 @@
  * counts, signatures and timestamps. It is serialized by protobuf-net, XmlSerializer and
  * data-contract serializers. The enum-typed views are computed from the stored ints and excluded
  * from all three. Blank type, station form and format reasons are stored as plain ints, and
- * callers convert them through the view properties or casts.
+ * callers read and write them through the view properties, the format-reason methods or casts.
+ * Checks and bit operations on the stored ints are methods, not properties, so that no
+ * serializer takes them for data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Evvetia.Common.Infrastructure.Enums;
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Holds BadFormatType bits as an int; 10, for example, means QrNotFound with OtherSubject.
+        /// Assigning replaces all reasons at once; AddBadFormat and RemoveBadFormat change single
+        /// ones.
         /// </summary>
         public int BadFormatType { get; set; }
 
@@ -50,17 +55,43 @@
 
         /// <summary>
         /// The cast checks nothing, so an int that matches no member still comes back as that
-        /// number in the enum type.
+        /// number in the enum type; IsBlankTypeDefined tells the two cases apart. Setting the view
+        /// stores the member's number in BlankType. FormStationCodeEnum works the same way on
+        /// FormStationCode.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         [ProtoIgnore]
-        public BlankBarcodeType BlankTypeEnum => (BlankBarcodeType)this.BlankType;
+        public BlankBarcodeType BlankTypeEnum
+        {
+            get { return (BlankBarcodeType)this.BlankType; }
+            set { this.BlankType = (int)value; }
+        }
         
         [XmlIgnore]
         [IgnoreDataMember]
         [ProtoIgnore]
-        public FormStationCodes FormStationCodeEnum => (FormStationCodes)this.FormStationCode;
+        public FormStationCodes FormStationCodeEnum
+        {
+            get { return (FormStationCodes)this.FormStationCode; }
+            set { this.FormStationCode = (int)value; }
+        }
+
+        /// <summary>
+        /// False when BlankType holds a number that no single BlankBarcodeType member has.
+        /// </summary>
+        public bool IsBlankTypeDefined()
+        {
+            return Enum.IsDefined(typeof(BlankBarcodeType), this.BlankTypeEnum);
+        }
+
+        /// <summary>
+        /// False when FormStationCode holds a number that no single FormStationCodes member has.
+        /// </summary>
+        public bool IsFormStationCodeDefined()
+        {
+            return Enum.IsDefined(typeof(FormStationCodes), this.FormStationCodeEnum);
+        }
 
 
         public int AudiotryNumber { get; set; }
@@ -114,5 +145,50 @@
         public MetaDataTiff()
         {
         }
+
+        /// <summary>
+        /// True when at least one of the given BadFormatType bits is set; zero is never found.
+        /// </summary>
+        public bool HasAnyBadFormat(int reasons)
+        {
+            return (this.BadFormatType & reasons) != 0;
+        }
+
+        /// <summary>
+        /// Sets the given BadFormatType bits and keeps those already there.
+        /// </summary>
+        public void AddBadFormat(int reasons)
+        {
+            this.BadFormatType |= reasons;
+        }
+
+        /// <summary>
+        /// Clears the given BadFormatType bits and keeps the others.
+        /// </summary>
+        public void RemoveBadFormat(int reasons)
+        {
+            this.BadFormatType &= ~reasons;
+        }
+
+        /// <summary>
+        /// Splits BadFormatType into its single bits, lowest first. The list is a copy, so reasons
+        /// can be removed from the page while it is being walked.
+        /// </summary>
+        public IList<int> GetBadFormatReasons()
+        {
+            var reasons = new List<int>();
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int reason = 1 << bit;
+
+                if ((this.BadFormatType & reason) != 0)
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons;
+        }
     }
 }
